The doll part lookup can only be browsed one tab and one entry at a time, so finding out which parts have no avatar items, or how many each one has, means opening every tab in turn. Show how many items each tab holds, the all-items tab included, in one read-only place above the tabs. The stored data and the existing tabs should stay as they are.

Each array in this struct sits in its own Odin tab, and its list drawer shows one entry per page with the add and remove buttons hidden and dragging off. That suits inspecting a single entry, but it gives no view across parts. The torso array, for instance, is only drawn inside the torso tab, so whether it holds anything is unknown until that tab is opened. The inspector cannot resize these arrays, so what a person mostly does here is check what the data contains, and an empty part is the first thing they would want to spot.

I want one block of text above the tabs with a line per tab: the tab's title, then its item count in parentheses. A computed string property marked with ShowInInspector fits, because Odin draws it while Unity's serializer ignores properties, so nothing is added to the saved data. Raising the page size would not help, since the arrays would still be in separate tabs. Putting counts into the tab titles is out too: the header comment notes that those are constants used as attribute arguments, and a count is only known from the data. The constants can still serve as labels, so each line reads exactly like the tab it refers to.

Take a torso array with four entries and a hat array with none. Today neither fact appears until each tab is selected. With the overview, the torso line ends in "(4)" and the hat line in "(0)", both visible at once. An array can also be null, for example in a default value of the struct that no serializer has filled. Reading its length would then throw while the inspector draws, so a null array counts as zero and gives the same "(0)" line as an empty one.

Two drawing details matter. The property is declared after the arrays, so it needs a negative property order to come out above the tab group. The text has one line per tab, so the string display has to be allowed to grow over several lines instead of being clipped to one. Having only a getter, it cannot be used to change anything, which keeps the browse-only character of the lookup. The string is rebuilt whenever the inspector reads it, but that is a dozen short pieces and not worth storing. The header comment should mention the overview and that it is not serialized.

A test should pin down that every array appears once, next to its own title, since pairing a title with the wrong array is the easiest mistake here and would still compile. Giving each array a different length exposes that. A default struct should produce zero on every line without throwing. The placement above the tabs still has to be checked by eye in the inspector.

@@ -3,7 +3,8 @@
  * Odin tab titled with a "DollPart: " name. The tab titles are string constants because attribute
  * arguments must be compile-time constants. Every list pages one entry at a time and hides its
  * add, remove and drag controls, so the inspector can browse an array but cannot resize or reorder
- * it. The data reaches the arrays through Unity serialization of the private fields.
+ * it. The data reaches the arrays through Unity serialization of the private fields. A read-only
+ * overview above the tabs gives the item count of each one; it is computed, not serialized.
  */
 using System;
 using Daldatec.Catalog;
@@ -156,4 +157,38 @@
 	[TabGroup(torsoTabGroup)]
 	[ListDrawerSettings(Expanded = true, HideAddButton = true, DraggableItems = false, NumberOfItemsPerPage = pageCount, HideRemoveButton = true)]
 	private AvatarItemLookupData[] torsoItems;
+
+	/// <summary>
+	/// Item count of every tab, one line per tab, so empty parts show without opening each tab.
+	/// </summary>
+	[ShowInInspector]
+	[PropertyOrder(-1)]
+	[DisplayAsString(false)]
+	private string ItemCounts
+	{
+		get
+		{
+			return string.Join("\n", new string[]
+			{
+				DescribeCount(itemCategoriesTabGroup, allAvatarItems),
+				DescribeCount(accessory1PartTabGroup, accessory1Items),
+				DescribeCount(accessory2PartTabGroup, accessory2Items),
+				DescribeCount(backpackPartTabGroup, backpackItems),
+				DescribeCount(facePartTabGroup, faceItems),
+				DescribeCount(feetPartTabGroup, feetItems),
+				DescribeCount(facialHairPartTabGroup, facialHairItems),
+				DescribeCount(hairPartTabGroup, hairItems),
+				DescribeCount(handsTabGroup, handsItems),
+				DescribeCount(hatPartTabGroup, hatItems),
+				DescribeCount(pantsTabGroup, pantsItems),
+				DescribeCount(torsoTabGroup, torsoItems)
+			});
+		}
+	}
+
+	private static string DescribeCount(string tabTitle, AvatarItemLookupData[] items)
+	{
+		int count = items == null ? 0 : items.Length;
+		return tabTitle + " (" + count + ")";
+	}
 }
